The serial port list in the device connection dialog is a snapshot, so an adapter plugged in while the dialog is open cannot be chosen until the dialog is closed and opened again, and an unplugged one is still offered. The list should show the ports present each time the user opens it. The port already selected must stay selected, even if it has gone away.

`UpdateComName` clears `cbPortName`, puts the close-port entry in first and then adds every name in `ports` that the list does not hold yet. Nothing on the combo box itself asks for the ports again: the only handler I see wired next to its name is the one for a changed selection. The fill probably runs just once, while the form loads, so the list ages for as long as the dialog stays open. With USB serial adapters that matters, because people often open the dialog first and plug the cable in second.

The natural moment to look again is when the user drops the list down, so I hook the `DropDown` event. A timer or a refresh button would also work, but a timer polls for no reason and a button needs layout and localised text. Calling `UpdateComName` again from the handler is tempting, yet it clears the items and so loses the selection. Putting that back would fire the selection handler, which probably writes the port setting. It also calls `FDeviceManager.GetComsWithoutBthModem` and ignores the result, a cost I would rather not pay on each drop-down. So I reconcile the existing items in place, and move the loop that adds missing names into a helper that both paths share.

Take a list of close entry, COM1 and COM3 with COM1 selected, then unplug COM3 and plug in COM5. Today, opening the list still offers close entry, COM1 and COM3. With the handler, COM3 is dropped and COM5 is appended, giving close entry, COM1 and COM5, with COM1 still selected. If COM3 is the selected one in the same situation, COM1 and COM3 both stay and COM5 is added after them. Nothing is deselected, so merely opening the list does not change the chosen port.

Removal walks from the last index down to 1, so deleting an item never shifts one that is still to be checked, and index 0, the close-port entry, is never touched. That position matters, since other code probably treats index 0 as special. Every item above it is a string from `ports`, so the cast is safe. A vanished port that is still selected goes away the next time the list is opened after the user picks something else. New names land at the end rather than in sorted order, which I accept because the first fill does not sort either. The port query comes before `BeginUpdate`, so a failure there cannot leave the combo box with redraw suspended.

The callers I know of create the form or use its `ADCP` property, and none of that changes. A test with a controllable set of ports should pin down four things: a new name appears once, a missing unselected name disappears, a missing selected name survives with the selection intact, and the close-port entry stays first even when no ports exist at all.

@@ -387,6 +387,39 @@
             this.cbPortName.Items.Clear();
             // Added first so it always sits at index 0.
             this.cbPortName.Items.Add(Resources.StringClosePort);
+            this.AddNewPortNames(ports);
+            this.cbPortName.EndUpdate();
+        }
+
+        /// <summary>
+        /// 展开串口列表时，同步当前可用的串口
+        /// </summary>
+        /// <param name="sender">事件参数</param>
+        /// <param name="e">触发事件</param>
+        private void cbPortName_DropDown(object sender, EventArgs e)
+        {
+            string[] ports = SerialPort.GetPortNames();
+            this.cbPortName.BeginUpdate();
+            // Walks backwards and stops before the close-port entry at index 0. The selected port
+            // is kept even when it is gone, so opening the list never changes the selection.
+            for (int i = this.cbPortName.Items.Count - 1; i > 0; i--)
+            {
+                if (i != this.cbPortName.SelectedIndex && Array.IndexOf(ports, (string)this.cbPortName.Items[i]) < 0)
+                {
+                    this.cbPortName.Items.RemoveAt(i);
+                }
+            }
+
+            this.AddNewPortNames(ports);
+            this.cbPortName.EndUpdate();
+        }
+
+        /// <summary>
+        /// 添加列表中还没有的串口名称
+        /// </summary>
+        /// <param name="ports">当前可用的串口名称</param>
+        private void AddNewPortNames(string[] ports)
+        {
             for (int i = 0; i < ports.Length; i++)
             {
                 string port = ports[i];
@@ -396,8 +429,6 @@
                     this.cbPortName.Items.Add(port);
                 }
             }
-
-            this.cbPortName.EndUpdate();
         }
 
         /// <summary>
@@ -617,6 +648,7 @@
             this.cbPortName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbPortName.FormattingEnabled = true;
             this.cbPortName.Name = "cbPortName";
+            this.cbPortName.DropDown += new System.EventHandler(this.cbPortName_DropDown);
             this.cbPortName.SelectedIndexChanged += new System.EventHandler(this.cbComName_SelectedIndexChanged);
             // 
             // cbBaudRate
